While a database write is being resent, a recorded row can only offer its newest attempt, which has no answer yet, so the failure that prompted the resend drops out of sight unless each reader searches the attempts itself. The row should be able to say what its last answered attempt was and whether any attempt is still waiting, and an attempt should say how long it took or has been running so far, never a negative time. Finding the newest attempt should also stop sorting the whole history on each read. Existing ordering and results must stay as they are.

A row keeps every attempt in Attempts, and the only single attempt it hands out is LatestAttempt, the last element of OrderedAttempts. That is the right answer to "what was tried most recently" but a poor one to "how did this write go". As soon as a retry starts, the newest attempt is one with no CompletedAt and probably no Error, and the earlier attempt that explains the retry is reachable only by walking the collection.

Take a row with two attempts. The first starts at 10:00:00, completes at 10:00:02 and carries the Error "timeout"; the second starts at 10:05:00 and has no completion yet. Today LatestAttempt gives the second, whose Error is null, and nothing on the row leads straight to the first. With FindLatestCompletedAttempt the row returns the first attempt with its "timeout", HasOpenAttempt returns true, and LatestAttempt still returns the second. Once the second completes, FindLatestCompletedAttempt moves on to it and HasOpenAttempt turns false.

I need one definition of "answered", and CompletedAt is the natural one. The process service stamps CompletedAt from its time provider when an answer arrives, next to setting Error, so a null there means that no answer has been recorded. Status looks like an alternative, but it would make this code decide which status values count as final, a decision that has to be revisited whenever a value is introduced. Error does not work either, because a successful write leaves it null just as a pending one does. So IsCompleted looks at CompletedAt alone, and the property gets a comment that says so.

Time is the other gap. StartedAt and CompletedAt are both there, but each reader has to subtract them and decide what to do while the second is null. Duration takes the current time as an argument and uses it only for an open attempt. In the example, asking at 10:05:03 gives two seconds for the first attempt and three for the second. I pass the time in rather than reading the clock inside, since the service already works with a time provider and a test can then use fixed values.

Clocks can step backwards between the two stamps. An attempt that starts at 10:00:05 and completes at 10:00:04 would subtract to minus one second, which means nothing to a reader, so Duration returns zero there. The stored stamps are left alone, because they are the audit record and a tidy display is no reason to alter them. An attempt abandoned without an answer stays open, so its duration grows with the time passed in and HasOpenAttempt stays true, even if a newer attempt has completed. That is an honest reading of the data; whether abandoned attempts are closed elsewhere still has to be checked before anyone uses this to block a resend.

LatestAttempt currently builds a sorted list just to take its last element, and its own comment admits as much. Finding the latest completed attempt the same way would repeat that cost, so both go through one private helper that scans once. The scan must agree exactly with the sort: StartedAt first, then Id. To keep the two from drifting apart, the comparison lives in a single comparer, StartOrder, on the attempt class, and OrderedAttempts sorts with it as well.

One detail matters for equality with the present result. The sort is stable, so if two entries tie on both StartedAt and Id, the last one in the collection wins. The helper therefore replaces its candidate when the comparison is zero or more, not only when it is greater. An empty collection never enters the loop and yields null, which matches what LastOrDefault gives today.

I make the new members methods rather than getter properties, although LatestAttempt is a property. These classes are stored, and a mapper or serialiser may well pick up public getters by convention, whereas methods leave the stored shape out of the question. The comparer is an internal static field for the same reason. Existing members keep their names and types, so current callers need no change, and the new answers are simply there for them to use.

Tests should pin that LatestAttempt equals the last of OrderedAttempts for shuffled input, for equal start times with different ids, and for no attempts at all. Beyond that, they should cover a failed attempt followed by an open one, a row whose only attempt is open, where FindLatestCompletedAttempt gives null, and an older open attempt beside a newer completed one. For Duration, the cases are completed, open, and completion before start; the completed one should also show that the time passed in has no effect.

@@ -47,18 +47,51 @@
     /// Ordered by StartedAt, with Id breaking ties so equal start times still give a stable order.
     /// </summary>
     public IReadOnlyList<RunDatabaseRowAttempt> OrderedAttempts => Attempts
-        .OrderBy(attempt => attempt.StartedAt)
-        .ThenBy(attempt => attempt.Id)
+        .OrderBy(attempt => attempt, RunDatabaseRowAttempt.StartOrder)
         .ToList();
 
     /// <summary>
-    /// Null when no attempt has been recorded; recomputes the full sort on every read.
+    /// Null when no attempt has been recorded; otherwise the last of OrderedAttempts, found in one
+    /// pass without sorting.
     /// </summary>
-    public RunDatabaseRowAttempt? LatestAttempt => OrderedAttempts.LastOrDefault();
+    public RunDatabaseRowAttempt? LatestAttempt => FindLatest(Attempts);
+
+    /// <summary>
+    /// The most recently started attempt that has an answer, or <c>null</c> when none has. During a
+    /// resend this is still the earlier attempt, with its failure text.
+    /// </summary>
+    public RunDatabaseRowAttempt? FindLatestCompletedAttempt() =>
+        FindLatest(Attempts.Where(attempt => attempt.IsCompleted()));
+
+    /// <summary>
+    /// True while any attempt, not only the latest, is without an answer.
+    /// </summary>
+    public bool HasOpenAttempt() => Attempts.Any(attempt => !attempt.IsCompleted());
+
+    private static RunDatabaseRowAttempt? FindLatest(IEnumerable<RunDatabaseRowAttempt> attempts)
+    {
+        RunDatabaseRowAttempt? latest = null;
+        foreach (var attempt in attempts)
+        {
+            // On a full tie the later entry wins, as it does at the end of the stable sort.
+            if (latest is null || RunDatabaseRowAttempt.StartOrder.Compare(attempt, latest) >= 0)
+                latest = attempt;
+        }
+
+        return latest;
+    }
 }
 
 public sealed class RunDatabaseRowAttempt
 {
+    /// <summary>StartedAt first, then Id; the one order used for sorting and for finding the latest.</summary>
+    internal static readonly IComparer<RunDatabaseRowAttempt> StartOrder =
+        Comparer<RunDatabaseRowAttempt>.Create((left, right) =>
+        {
+            var byStart = left.StartedAt.CompareTo(right.StartedAt);
+            return byStart != 0 ? byStart : left.Id.CompareTo(right.Id);
+        });
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid RowId { get; set; }
     public RunDatabaseRow? Row { get; set; }
@@ -67,10 +100,25 @@
     /// when importing older attempts.
     /// </summary>
     public DateTimeOffset StartedAt { get; set; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// When the answer arrived; an attempt counts as open for as long as this is null.
+    /// </summary>
     public DateTimeOffset? CompletedAt { get; set; }
     public DatabaseRowAttemptStatus Status { get; set; }
     /// <summary>
     /// Failure text for this attempt; a retry adds a new attempt rather than overwriting this one.
     /// </summary>
     public string? Error { get; set; }
+
+    public bool IsCompleted() => CompletedAt is not null;
+
+    /// <summary>
+    /// Time from start to completion, or to <paramref name="now"/> while the attempt is open. Zero
+    /// when the clock stepped back in between.
+    /// </summary>
+    public TimeSpan Duration(DateTimeOffset now)
+    {
+        var elapsed = (CompletedAt ?? now) - StartedAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
